`Etat.ConflitUtilisateur` is documented as true when another instance of the program already holds the data. Nothing ever computes it, so it is always false.

As a result, two ARAMIS instances started on the same data folder both behave as if they were alone. Both then work on the same établissement files and SQLite base.

The flag should reflect reality. The first instance on a given data folder should see no conflict, and any later instance on the same folder should see one for as long as the first is running. The existing start-up check relies on this.

`ConflitUtilisateur` is an auto-property with a private setter. The summary promises that it is true when another instance already holds the data. Nothing in the class assigns it: the static constructor only sets `ANNEE_EN_COURS`, and no other member touches the setter. Because the setter is private, no other file can assign it either. The value is therefore always the default, false.

The start-up code probably branches on `!Etat.ConflitUtilisateur` to decide whether to carry on normally. That branch is always taken, so the protection it was meant to give never exists. The cause is simply that the detection was never written.

The thing to protect is the data, not the executable. `RepertoireDonnees` is configurable through REP_DONNEES and may be absolute, so two installations can share one data folder. Equally, one installation could be started twice. A named mutex keyed on the program would catch only the second case and would wrongly flag two installations with separate data.

A file held open in exclusive mode inside `RepertoireDonnees` matches the documented meaning exactly. The operating system releases it when the owning process ends, even after a crash, so a stale lock cannot block the next start. That is better than a marker file that has to be deleted on exit.

The detection runs lazily, the first time `ConflitUtilisateur` is read, rather than in the static constructor. Putting it in the static constructor has two problems. It would touch the disk whenever any member of `Etat` is used, including `ANNEE_EN_COURS` from the domain classes and in tests. Any failure there would surface as a TypeInitializationException, which breaks the whole class.

The result is cached in a nullable bool, so repeated reads do not try to reopen the file. Reopening would fail against our own handle and report a false conflict. The `FileStream` is kept in a static field so it stays referenced, and therefore open, for the life of the process. The property loses its private setter, which no one used. Its public getter stays the same for callers.

Edge cases:
- The data folder may not exist yet on a first run, so it is created before the lock file is opened.
- A sharing violation from the `FileStream` constructor arrives as an IOException; that is the conflict case.
- An UnauthorizedAccessException, for example a read-only folder, does not prove another instance exists. Turning it into a conflict would block a legitimate user, so it is treated as no conflict detected. In that case no handle is kept.
- The lock file name is new and unrelated to any existing stored format. Nothing else reads it.

Example: the program is launched twice on the default Donnees folder under the application directory.
- Today: both processes read `ConflitUtilisateur` as false and both go on to open the établissement base.
- After the change: the first process creates or opens the lock file with FileShare.None and reads false. The second process's open fails with a sharing violation, so it reads true, and because of the caching it keeps reading true even after the first one exits.
- A single instance with a fresh data folder reads false, as it does today. The folder now exists afterwards.

A test, kept in the "Etat" collection because it depends on static state, should hold an exclusive `FileStream` on the lock file in the data folder before first reading `ConflitUtilisateur`, and expect true. It should also check that a second read returns the same cached value. The no-conflict case needs a fresh process or a test ordering where nothing else has read the flag yet. Because of the caching, that ordering has to be kept in mind when the tests are arranged.

@@ -11,6 +11,13 @@
     public static class Etat
     {
         private static BaseSQLite _baseEtab;
+
+        /// <summary>Fichier tenu ouvert en exclusivité dans le dossier des données tant que le programme tourne</summary>
+        private const string FICHIER_VERROU = "aramis.lock";
+
+        private static FileStream _verrouDonnees;
+
+        private static bool? _conflitUtilisateur;
 
         static Etat()
         {
@@ -45,7 +52,37 @@
         public static int ANNEE_EN_COURS { get; set; }
 
         /// <summary>Vrai quand une autre instance du programme tient déjà les données</summary>
-        public static bool ConflitUtilisateur { get; private set; }
+        public static bool ConflitUtilisateur
+        {
+            get
+            {
+                if (!_conflitUtilisateur.HasValue)
+                    _conflitUtilisateur = DetecterConflit();
+                return _conflitUtilisateur.Value;
+            }
+        }
+
+        /// <summary>Prend le verrou du dossier des données ; vrai si une autre instance le tient déjà</summary>
+        private static bool DetecterConflit()
+        {
+            try
+            {
+                string rep = RepertoireDonnees;
+                Directory.CreateDirectory(rep);
+                _verrouDonnees = new FileStream(rep + FICHIER_VERROU, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Pas de droits sur le dossier : impossible de poser le verrou, mais rien ne prouve un conflit
+                return false;
+            }
+            catch (IOException)
+            {
+                // Violation de partage : une autre instance tient déjà le fichier verrou
+                return true;
+            }
+        }
 
         public static Etablissement EtabEnCours { get; set; }
 
